Building the verification URL for the tax QR does much more allocation than the short result calls for. Each of the four query values is encoded into its own temporary buffers and string before being copied into the URL, and every escaped byte costs one more small string. This runs whenever a ticket is printed with the QR active, so it should be cheap on point-of-sale hardware. Please cut the temporary allocations. The URLs must stay identical character for character, including accented text, spaces and malformed text, and null values must still be rejected as they are today.

BuildUrl is one interpolated string that calls EncodeUriComponent four times, for nif, numSerie, fecha and importe. Each call turns its value into a fresh UTF-8 byte array, creates a StringBuilder and finishes with a new string. The interpolation then copies those four strings into the final URL and drops them. On top of that, every byte outside the kept set goes through ToString("X2", CultureInfo.InvariantCulture), which yields a two-character string only to be appended and forgotten.

The ticket template asks for this URL when QR printing is requested and the feature is active for the invoice, so the work repeats for each such ticket. No single call is dramatic, and I have no measurements to quote. The waste is plain from the code, though, and the output is a short string that one buffer can hold.

Take the value "A/1 ñ". Today it becomes the six bytes 41 2F 31 20 C3 B1, held in a new array. The builder starts with a capacity of five, the length of the input, and has to grow because the result "A%2F1%20%C3%B1" is fourteen characters long. Four of the six bytes each produce a hex string. With the new code the result is the same fourteen characters, but there is no byte array and there are no hex strings, and inside BuildUrl there is no separate builder or intermediate string for the value either.

The central step is to let the encoder write into a builder it is given. A private AppendEncoded does that, BuildUrl passes it one builder for the whole URL, and EncodeUriComponent stays public as a thin wrapper with its signature and results unchanged. I start the URL builder at 192 characters. The base address plus the four parameter names take fewer than 100, which leaves reasonable room for the values. A longer invoice number merely makes the builder grow, so the figure is a hint and no limit.

Inside the encoder I walk the value by Rune and encode each escaped one into a four-byte stack span, which is enough for any Unicode scalar. The hex digits come from a constant of sixteen uppercase characters, indexed by the high and low half of the byte. Swapping in Uri.EscapeDataString would be shorter, but its kept set is different: it escapes characters such as '!' and '*', which this code deliberately leaves alone, so URLs could change. Keeping GetBytes and only replacing the hex formatting would still leave an array per value.

Two Unicode cases need care. The present loop can cast safely because it sees single bytes. A Rune can exceed sixteen bits, and U+10041 cast to char becomes 'A', which would pass as a letter. The kept-set test therefore requires rune.IsAscii first, and that character comes out as "%F0%90%81%81", as it does now. The other case is a lone surrogate: Encoding.UTF8.GetBytes substitutes the replacement character, and EnumerateRunes does likewise, so both give "%EF%BF%BD".

Null handling also has to survive. At present a null argument to BuildUrl ends in an ArgumentNullException for the parameter called value, raised by EncodeUriComponent. AppendEncoded makes the same check under the same parameter name, and the values are still handled in the same order. EncodeUriComponent keeps its own check as well, since it reads value.Length before it reaches the helper. With the hex formatting gone, CultureInfo has no remaining use there, so the System.Globalization import goes too.

Tests should pin the output rather than the allocations. I would cover the example above, a string made of all the kept punctuation that must come back unchanged, a literal '%' that must become "%25", an empty string, U+10041 and a lone surrogate. One full BuildUrl comparison for each environment would fix the parameter names and their order, and a null for each of the four values should still throw.

@@ -4,7 +4,6 @@
  * BuildUrl percent-encodes each value as a query parameter on the base URL for the chosen
  * environment. IsActiveFor decides separately whether the QR applies at a given issue time.
  */
-using System.Globalization;
 using System.Text;
 using ElbeVio.Pos.Core.Contract;
 using ElbeVio.Pos.Core.Verifactu;
@@ -12,6 +11,7 @@
 
 public static class VerifactuQr
 {
+    private const string HexDigits = "0123456789ABCDEF";
     public const string Label = "QR tributario:";
     public const string Legend = "VERI*FACTU";
     public const string ProductionBaseUrl = "https://www2.agenciatributaria.gob.es/wlpl/TIKE-CONT/ValidarQR";
@@ -24,8 +24,16 @@
         ? PreproductionBaseUrl
         : ProductionBaseUrl;
 
-    public static string BuildUrl(string nif, string numSerie, string fecha, string importe, VerifactuQrEnvironment environment) =>
-        $"{BaseUrl(environment)}?nif={EncodeUriComponent(nif)}&numserie={EncodeUriComponent(numSerie)}&fecha={EncodeUriComponent(fecha)}&importe={EncodeUriComponent(importe)}";
+    public static string BuildUrl(string nif, string numSerie, string fecha, string importe, VerifactuQrEnvironment environment)
+    {
+        // One builder takes the whole URL. The capacity is a starting size, not a limit.
+        var builder = new StringBuilder(BaseUrl(environment), 192);
+        AppendEncoded(builder.Append("?nif="), nif);
+        AppendEncoded(builder.Append("&numserie="), numSerie);
+        AppendEncoded(builder.Append("&fecha="), fecha);
+        AppendEncoded(builder.Append("&importe="), importe);
+        return builder.ToString();
+    }
 
     public static string? UrlFor(Sale sale, CatalogRestaurant restaurant, VerifactuQrEnvironment environment)
     {
@@ -54,17 +62,29 @@
     {
         ArgumentNullException.ThrowIfNull(value);
         var builder = new StringBuilder(value.Length);
-        foreach (var byteValue in Encoding.UTF8.GetBytes(value))
-        {
-            // Encoding works on UTF-8 bytes. Casting each byte to char means only ASCII bytes can
-            // match the kept set (the same set as JavaScript's encodeURIComponent). Every other
-            // byte becomes its own %XX, so "ñ" becomes "%C3%B1" and a space becomes "%20".
-            var character = (char)byteValue;
-            if (char.IsAsciiLetterOrDigit(character) || character is '-' or '_' or '.' or '~' or '!' or '\'' or '(' or ')' or '*')
-                builder.Append(character);
-            else
-                builder.Append('%').Append(byteValue.ToString("X2", CultureInfo.InvariantCulture));
-        }
+        AppendEncoded(builder, value);
         return builder.ToString();
     }
+
+    private static void AppendEncoded(StringBuilder builder, string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        Span<byte> utf8 = stackalloc byte[4];
+        foreach (var rune in value.EnumerateRunes())
+        {
+            // Only ASCII can match the kept set (the same set as JavaScript's encodeURIComponent).
+            // IsAscii has to be tested too, because the cast drops the upper bits of large runes.
+            var character = (char)rune.Value;
+            if (rune.IsAscii && (char.IsAsciiLetterOrDigit(character) || character is '-' or '_' or '.' or '~' or '!' or '\'' or '(' or ')' or '*'))
+            {
+                builder.Append(character);
+                continue;
+            }
+            // Every UTF-8 byte of any other rune becomes its own %XX, so "ñ" becomes "%C3%B1" and
+            // a space becomes "%20".
+            var length = rune.EncodeToUtf8(utf8);
+            foreach (var byteValue in utf8[..length])
+                builder.Append('%').Append(HexDigits[byteValue >> 4]).Append(HexDigits[byteValue & 0xF]);
+        }
+    }
 }
